The room bounds are worked out a single time, the first time Initialize runs, and then frozen. Several things make that snapshot stale: rotating the device, resizing the window, entering a scene with a different main camera, or changing the camera's aspect or zoom. After that, room size, HUD height and the in-bounds check keep describing the old screen. Objects get culled too early or too late, and walls and spawn points sit in the wrong place. The bounds should follow screen and camera changes by themselves. Code that builds layout from them needs a way to hear about a change and a way to force a recalculation. Camera shake must not move the bounds.

Today `Initialize` returns at once when `wasInitialized` is set, and the comment above that check says plainly that room bounds are not recomputed if the camera or aspect changes afterwards. `CalculateRoomSize` therefore runs exactly once. It reads `Camera.main`, projects the viewport corners 10 units in front of it, narrows x toward 0 when the aspect is above `MAX_ASPECT`, and derives `hudHeight` as a fifteenth of the height. Every getter after that just hands back the stored fields. The first camera and resolution the game happens to start with decide the room for the whole session.

That is a real problem for this class in particular, because it is the single source of the playfield geometry. The level code subtracts `GetHUDHeight()` from its max position, sizes walls from `GetRoomSize()`, and places the player start from `GetRoomMinPosition().y`. Limited-life objects destroy themselves when `IsWithinRoomBounds` fails. The world falls back to `GetRoomMaxPosition()` when there is no current level. A rotation from portrait to landscape, a resolution change, or a new scene whose camera has a different size leaves all of those working from a screen that no longer exists.

Here is a concrete case. Take an orthographic main camera at z -10 with orthographic size 5 on a 9:16 portrait screen, so the aspect is 0.5625. That is not above 0.75, so no narrowing applies. The bounds are x from -2.8125 to 2.8125 and y from -5 to 5, and the HUD height is 10 / 15 ≈ 0.667. Now the device rotates to 16:9 and the aspect becomes about 1.7778. The raw half width becomes about 8.889, and the narrowing factor 0.75 / 1.7778 = 0.421875 brings it to 3.75. With the present lines the bounds stay at ±2.8125. A projectile at x = 3.0 fails `IsWithinRoomBounds` and gets destroyed while it is plainly still inside the playable column. With the new lines the next getter call after the change sees the different screen and recalculates to ±3.75, and the same projectile stays alive. The height, and so the HUD height, stays at 10 and 0.667 because the orthographic size did not change.

The obvious cheap fix would be to drop the `wasInitialized` guard, or to recompute in every getter. Both are wrong for this code. `Initialize` also creates `audioBuckets`, and resetting it would throw away the play counts that spread sounds evenly. Recomputing from the live camera on every call would make the bounds follow every camera movement. Any screen shake would then jitter the walls and the cull region, and since the projection is anchored 10 units in front of the camera, a shaking camera really would shift the corners. So I keep `Initialize` as the one-time entry point. `CalculateRoomSize` will now take the camera explicitly and also record the state it was computed from: `Screen.width`, `Screen.height`, the camera's instance ID, its aspect, whether it is orthographic, and its projection size. That last value is `orthographicSize` for orthographic cameras and `fieldOfView` otherwise. A new private check compares the live main camera against that record and recalculates only when something in it differs. Camera position is deliberately not part of the record.

That check runs at the top of each room getter: the min and max positions, the screen size, the HUD height, the room size and the in-bounds test. Callers need no changes. Every existing call site keeps its signature and return type, and with an unchanged screen it gets exactly the values it gets today. The in-bounds test is probably called per object per frame, and `Camera.main` is not free on older Unity versions. So the check remembers `Time.frameCount` and does the comparison at most once per frame. A resolution change is then noticed on the first getter call in the frame after it happens, which is soon enough for layout and culling.

Two situations must keep their current results. The first is getters called before `Initialize`. Today they return zero vectors and zero height, and `Initialize` is documented as the thing that makes them real. The check therefore does nothing while `wasInitialized` is false, so a getter call can never be the first calculation. The second is a moment with no main camera at all, such as between scene loads. The check then keeps the last bounds rather than throwing or zeroing them. `Initialize` itself still passes `Camera.main` straight in, so a missing camera there fails the same way it does now.

Updating the fields is only half of the job. The level builds walls and spawn positions from these values once, and a quietly updated getter does not move walls that already exist. So I add a static event, `RoomSizeChanged`, that is raised after a recalculation actually changes the min or max corner. The comparison uses Unity's `Vector3` inequality, so a recalculation caused by a new camera with identical geometry stays silent. The very first calculation in `Initialize` does not raise it. Nothing could have built layout from earlier values, and raising it there would make subscribers run twice on startup.

There is also a case the automatic check cannot detect on purpose: the camera moving to a new spot for a new room. For that I add a public `RefreshRoomSize` that recalculates from the current main camera unconditionally and raises the event if the bounds moved. It follows the same rules as the automatic check. It does nothing before `Initialize` or without a main camera. It also marks the current frame as checked, so the getter check does not repeat the work.

Inside `CalculateRoomSize` I replace each `Camera.main` with the passed camera. The corner math, the 10-unit depth, the `MAX_ASPECT` narrowing and the divide by 15 stay exactly as they are, so the numbers for any given camera are identical to today's. Only the source of the camera differs. The comments there remain true. The one in `Initialize` becomes false, so I rewrite it to say the method still runs once but the getters now keep the bounds current.

Change detection compares floats with plain equality. That is deliberate, because both sides come from the same camera properties, and any real change in aspect or size is a real change. Rounding noise would only cost a redundant recalculation. The event compares the resulting corners rather than the inputs, so such noise would not trigger subscribers. The camera identity uses `GetInstanceID()`, the same call this class already uses for audio clips. A scene swap to a fresh camera is therefore caught even when its settings match the old one.

Some behaviour stays exactly as before. The layer constants, masks, easing helpers, sound playback and mouse raycasts are untouched. `GetMousePosition` still projects by the camera's z distance. `GetScreenSize` and `GetRoomSize` still return the difference of the two corners, just from possibly fresher corners.

A test should pin down five things. First, after `Initialize`, changing the main camera's orthographic size and advancing a frame changes `GetRoomSize()` and raises the event once. Second, moving the camera's transform alone leaves every getter untouched until `RefreshRoomSize` is called. Third, getters before `Initialize` still return zeros. Fourth, with no main camera the last bounds survive. Fifth, the portrait-to-landscape example gives ±2.8125 before the change and ±3.75 after, with a HUD height of 0.667 in both.

@@ -38,74 +38,184 @@
 	private static Vector3 screenMaxPosition;
 	private static float hudHeight;
 
+	// Screen and camera state the room bounds were last calculated from. When the live state no
+	// longer matches, the bounds are calculated again.
+	private static int lastScreenWidth				= 0;
+	private static int lastScreenHeight				= 0;
+	private static int lastCameraID					= 0;
+	private static float lastCameraAspect			= 0f;
+	private static bool lastCameraOrthographic		= false;
+	private static float lastCameraProjectionSize	= 0f;
+	private static int lastCheckedFrame				= -1;
+
+	/// <summary>
+	/// Raised after the room bounds move because the screen or main camera changed, or because
+	/// RefreshRoomSize found different bounds. Not raised by the first calculation in Initialize.
+	/// </summary>
+	public static event System.Action RoomSizeChanged;
+
 	private static Hashtable audioBuckets;
 
 	private static bool wasInitialized 				= false;
 
 	public static void Initialize()
 	{
-		// Runs once only. Room bounds are not recomputed if the camera or aspect changes
-		// afterwards.
+		// Runs once only. After this the room getters recalculate the bounds by themselves when
+		// the screen or main camera changes; see EnsureRoomSizeIsCurrent.
 		if ( wasInitialized )
 		{
 			return;
 		}
 		wasInitialized = true;
 
-		CalculateRoomSize();
+		CalculateRoomSize(Camera.main);
 
 		audioBuckets = new Hashtable();
 	}
 
-	private static void CalculateRoomSize()
+	private static void CalculateRoomSize(Camera camera)
 	{
 		// Viewport corners are projected 10 units in front of the camera, so the bounds describe
 		// that plane.
-		screenMinPosition = Camera.main.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, 10f));
-		screenMaxPosition = Camera.main.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, 10f));
+		screenMinPosition = camera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, 10f));
+		screenMaxPosition = camera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, 10f));
 
 		// Screens wider than MAX_ASPECT have their x bounds scaled toward world x 0. For example,
 		// aspect 1.0 gives a factor of 0.75.
-		if ( Camera.main.aspect > MAX_ASPECT )
-		{
-			screenMinPosition.x *= MAX_ASPECT / Camera.main.aspect;
-			screenMaxPosition.x *= MAX_ASPECT / Camera.main.aspect;
+		if ( camera.aspect > MAX_ASPECT )
+		{
+			screenMinPosition.x *= MAX_ASPECT / camera.aspect;
+			screenMaxPosition.x *= MAX_ASPECT / camera.aspect;
 		}
 
 		// The HUD takes one fifteenth of the visible world height.
 		hudHeight = (screenMaxPosition.y - screenMinPosition.y) / 15f;
+
+		RememberScreenState(camera);
+	}
+
+	// Stores the screen and camera state the current bounds were calculated from.
+	private static void RememberScreenState(Camera camera)
+	{
+		lastScreenWidth				= Screen.width;
+		lastScreenHeight			= Screen.height;
+		lastCameraID				= camera.GetInstanceID();
+		lastCameraAspect			= camera.aspect;
+		lastCameraOrthographic		= camera.orthographic;
+		lastCameraProjectionSize	= GetProjectionSize(camera);
+	}
+
+	// Orthographic size for orthographic cameras, field of view for perspective ones.
+	private static float GetProjectionSize(Camera camera)
+	{
+		return camera.orthographic ? camera.orthographicSize : camera.fieldOfView;
+	}
+
+	// Camera position is left out on purpose, so camera shake does not move the room.
+	private static bool HasScreenStateChanged(Camera camera)
+	{
+		return 	Screen.width != lastScreenWidth
+			||  Screen.height != lastScreenHeight
+			||  camera.GetInstanceID() != lastCameraID
+			||  camera.aspect != lastCameraAspect
+			||  camera.orthographic != lastCameraOrthographic
+			||  GetProjectionSize(camera) != lastCameraProjectionSize;
+	}
+
+	/// <summary>
+	/// Recalculates the room bounds when the screen resolution, the main camera, its aspect or its
+	/// projection size changed since the last calculation. Checks at most once per frame and does
+	/// nothing before Initialize or while there is no main camera, keeping the last bounds.
+	/// </summary>
+	private static void EnsureRoomSizeIsCurrent()
+	{
+		if ( !wasInitialized || lastCheckedFrame == Time.frameCount )
+		{
+			return;
+		}
+		lastCheckedFrame = Time.frameCount;
+
+		Camera camera = Camera.main;
+		if ( camera == null || !HasScreenStateChanged(camera) )
+		{
+			return;
+		}
+
+		RecalculateRoomSize(camera);
+	}
+
+	/// <summary>
+	/// Recalculates the room bounds from the current main camera even if nothing that is tracked
+	/// changed, for example after the camera was moved to a new place. Does nothing before
+	/// Initialize or while there is no main camera.
+	/// </summary>
+	public static void RefreshRoomSize()
+	{
+		if ( !wasInitialized )
+		{
+			return;
+		}
+
+		Camera camera = Camera.main;
+		if ( camera == null )
+		{
+			return;
+		}
+
+		lastCheckedFrame = Time.frameCount;
+		RecalculateRoomSize(camera);
+	}
+
+	// Recalculates the bounds and tells listeners when the corners actually moved.
+	private static void RecalculateRoomSize(Camera camera)
+	{
+		Vector3 oldMin = screenMinPosition;
+		Vector3 oldMax = screenMaxPosition;
+
+		CalculateRoomSize(camera);
+
+		if ( (oldMin != screenMinPosition || oldMax != screenMaxPosition) && RoomSizeChanged != null )
+		{
+			RoomSizeChanged();
+		}
 	}
 
 	// Min position in the level (bottom corner)
 	public static Vector3 GetRoomMinPosition() 
 	{ 
+		EnsureRoomSizeIsCurrent();
 		return screenMinPosition; 
 	}
 
 	// Max position in the level (top corner)
 	public static Vector3 GetRoomMaxPosition() 
 	{ 
+		EnsureRoomSizeIsCurrent();
 		return screenMaxPosition; 
 	}
 
 	public static Vector2 GetScreenSize()
 	{
+		EnsureRoomSizeIsCurrent();
 		return new Vector2(screenMaxPosition.x - screenMinPosition.x, screenMaxPosition.y - screenMinPosition.y);
 	}
 
 	public static float GetHUDHeight() 
 	{ 
+		EnsureRoomSizeIsCurrent();
 		return hudHeight; 
 	}
 
 	public static Vector3 GetRoomSize()
 	{
+		EnsureRoomSizeIsCurrent();
 		return screenMaxPosition - screenMinPosition;
 	}
 	
 	// Determines if a world coordatine is within the room's boundries
 	public static bool IsWithinRoomBounds(Vector3 pos)
 	{
+		EnsureRoomSizeIsCurrent();
 		return 	pos.x >= screenMinPosition.x 
 			&&  pos.y >= screenMinPosition.y
 			&&  pos.x <= screenMaxPosition.x
